A character's health text looks the same at full health and at the brink of defeat, so danger is easy to miss. Let designers choose, per character, a share of maximum health below which the text changes color, returning after healing. Characters left unconfigured must look as they do now.

The health text only ever receives the string built from currentHealth and maxHealth, and nothing there touches its color. At a maximum of 100, a character on 100 shows "100/100" and one on 5 shows "5/100" in the same color, so the player has to read the numbers to notice the danger. The component already holds both numbers when it writes the text, which makes this the natural place to decide how the text looks.

I want two inspector fields next to HealthText: LowHealthRatio, a share from 0 to 1, and LowHealthColor. A ratio suits this better than an absolute number, since maximums probably differ between characters and one setting should keep its meaning. The ratio defaults to 0, and in that case HealthText.color is neither read nor written, so existing characters keep their look even if something else colors their text. Controllers call IncrementHealth and DecrementHealth and compare the latter's result with 0; a purely visual option asks nothing new of them.

The normal color has to come from the Text itself, because it is set there by whoever built the display. I read it once, before the first tint, in the same spirit as barScale and barScaleRead; reading it on every refresh would pick up the warning color as the normal one and healing would never restore it. The comparison is strict: with a ratio of 0.25 and a maximum of 100, 25 health keeps the normal color and 24 takes LowHealthColor. Today both show the same color. Comparing against maxHealth times the ratio also avoids a division, and a maximum of 0 simply counts as not low.

A test should pin down those two values around the threshold, the return to the starting color after healing from 24 to 25, and an untouched color when the ratio is 0. One limit I accept: setting the ratio to 0 during play while the text is tinted leaves the tint in place, since 0 means the color is left alone. This is meant to be set in the inspector, so I don't add handling for it.

@@ -11,7 +11,13 @@
     public Transform HealthBar;
     // Shows "current/max".
     public Text HealthText;
+    // Below this share of the maximum the text takes LowHealthColor; 0 leaves its color alone.
+    [Range(0f, 1f)]
+    public float LowHealthRatio = 0f;
+    public Color LowHealthColor = Color.red;
 
+    Color textColor = Color.white;
+    bool textColorRead;
     int currentHealth;
     int maxHealth;
     Vector3 barScale = Vector3.one;
@@ -100,6 +106,18 @@
         if (HealthText)
         {
             HealthText.text = currentHealth + "/" + maxHealth;
+
+            if (LowHealthRatio > 0f)
+            {
+                // Read once, before the first tint, so healing can restore it.
+                if (!textColorRead)
+                {
+                    textColor = HealthText.color;
+                    textColorRead = true;
+                }
+                bool isLow = currentHealth < maxHealth * LowHealthRatio;
+                HealthText.color = isLow ? LowHealthColor : textColor;
+            }
         }
     }
 }
